The Continue button on the add-document step is only as current as the last time someone asked the command to check itself. The view model owns the document and the rule that at least one file must be attached, yet it never announces that the answer may have changed. The page has to remember to do so, and swapping in another document says nothing at all. We want Continue to follow the document on its own when files are attached or removed or the document is replaced. Having no document should simply leave Continue disabled.

ContinueCommand is built with a predicate that calls CanExecuteContinue, and that method looks through Document, FileValue, Value and MultipleFilesValue for a count above zero. The rule is fine. What is missing is the moment at which it gets asked again. A Xamarin.Forms Command does not poll its predicate; a bound button reads it when it binds and afterwards only when ChangeCanExecute raises CanExecuteChanged.

The Document setter is the clearest gap. It passes the value to SetProperty and stops there, so anything bound to Document can hear about the new field while the command hears nothing. Initialize fills the backing field and likewise leaves nothing behind that would notice a file arriving later. Today the page's code-behind calls ChangeCanExecute on the command, so the class that owns both the data and the rule relies on its view to keep the two aligned.

Take a fresh page as the first example. No file is attached, the count is zero or the chain ends in null, and CanExecuteContinue returns false. One file is then added to MultipleFilesValue. The predicate would now return true, but under the present lines nothing here asks it, so the button stays disabled until somebody outside calls ChangeCanExecute. With the new lines the collection's change notification leads to a refresh, the predicate sees a count of 1, and the button becomes enabled.

The second example is a Document set to null. The setter accepts that quietly today, but the next evaluation reads Document.FileValue on a null reference and throws. This matters more once the setter itself triggers an evaluation, because the exception would then surface from the assignment. So the condition has to begin with Document?. and treat a missing document like any other null in the chain. The result is false, and Continue is disabled.

While I am in that condition, the separate null test on MultipleFilesValue can go. Comparing a null count with zero using the greater-than operator already gives false, so the single comparison covers a null anywhere along the path as well as an empty collection. With a count of 1 or more it still gives true, exactly as before.

The smallest fix would be a ChangeCanExecute call in the setter alone. That handles replacement but not the common case, where the same FileFieldMetaData stays in place and its contents change. Leaving that half to the page would keep the split responsibility I want to remove. Polling on a timer would be wasteful and would still lag behind the user.

So the view model watches the document. Each link in the path can be swapped independently: FileValue may get a new Value, and Value may get a new MultipleFilesValue. Listening only to the outermost object would miss a file added deep inside, and listening only to the innermost collection would lose track once that collection is replaced. I therefore watch all four, and after any notification I drop the old subscriptions and walk the path again before re-evaluating the command.

I do not want to assume which of these types announce changes. They are probably observable, since the page binds to the field, but that still has to be checked. Testing each part for INotifyPropertyChanged and INotifyCollectionChanged at run time keeps the code valid either way. A part that implements neither is simply silent, and for such a part the page's own ChangeCanExecute call remains useful. That call also stays harmless alongside the new behaviour, because asking the predicate twice gives the same answer.

Subscriptions need careful bookkeeping. By the time a notification arrives, the old FileValue may no longer be reachable from Document, so unsubscribing by walking the current path would miss it. I keep the parts actually subscribed to in _watchedParts and detach from exactly those. Without that, a discarded collection could go on prompting refreshes, and repeated walks would stack several handlers on the same object.

An observable collection usually raises property notifications for its count and indexer next to the collection event, so adding one file can cause a few refreshes in a row. Each one is a short walk and a count comparison. Suppressing the duplicates would need extra state for no visible gain, so I accept them. One handler taking EventArgs serves both events, since both argument types derive from it.

Threading is the part that deserves caution. A file may well finish loading on a background thread, and raising CanExecuteChanged there would have the button touch native controls from the wrong thread. The handler therefore posts the refresh through Device.BeginInvokeOnMainThread, which also keeps refreshes prompted by notifications from altering the list of watched parts at the same time. The setter refreshes directly, so whoever assigns Document sees the command updated when the assignment returns; that assignment belongs on the main thread.

Construction order matters too. Initialize sets the backing field and can start watching straight away, but a notification leads to ContinueCommand, so the command must exist first. The constructor already creates it before calling Initialize, and I only need the comment there to give the right reason, because the old one speaks of a dereference that no longer has to be guarded by ordering. No refresh is needed at that point, as a button reads the predicate when it binds.

Lifetime is acceptable. ExecuteContinueAsync stores the same Document on the inquiry context, so as long as that context lives, the document's events keep this view model reachable. The context belongs to one pass through the flow, so this probably lasts no longer than the pages themselves. The public shape stays as it is: ContinueCommand, Document and CanExecuteContinue keep their names and signatures, and navigation still passes the context under the same key.

Tests should pin down that assigning a Document with one file raises CanExecuteChanged and enables the command, that assigning null disables it without throwing, and that adding and then removing the only file turns it on and off again. Another should replace MultipleFilesValue and confirm that the new collection is followed while the old one no longer prompts anything. Tests that go through notifications need Xamarin.Forms platform services, or a stand-in for them, because of the dispatch to the main thread; the setter cases do not.

@@ -7,6 +7,9 @@
  * ExecuteContinueAsync writes into it without a check.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -31,6 +34,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The objects on the path from Document to its files that are currently subscribed to.
+        /// They are remembered because a replaced part can no longer be reached through Document
+        /// when the time comes to unsubscribe from it.
+        /// </summary>
+        private readonly List<object> _watchedParts = new List<object>();
+
         private FileFieldMetaData _document;
         /// <summary>
         /// Shared flow state passed in from the previous page; it stays null until
@@ -58,8 +68,8 @@
             ContinueCommand = new Command(
                 async () => await ExecuteContinueAsync().ConfigureAwait(false), () => CanExecuteContinue());
             
-            // Initialize must run here so Document is never null when CanExecuteContinue
-            // dereferences it.
+            // Initialize must run after ContinueCommand is created: it starts watching Document,
+            // and every change seen there re-evaluates the command.
             Initialize();
         }
         #endregion
@@ -84,7 +94,11 @@
         public FileFieldMetaData Document
         {
             get => _document;
-            set => SetProperty(ref _document, value);
+            set
+            {
+                SetProperty(ref _document, value);
+                RefreshContinueState();
+            }
         }
         #endregion
 
@@ -93,8 +107,8 @@
         public bool CanExecuteContinue()
         {
             // Continue is enabled only when at least one file is attached; any null along the
-            // chain disables it.
-            if (Document.FileValue?.Value?.MultipleFilesValue != null && Document.FileValue?.Value?.MultipleFilesValue?.Count > 0)
+            // chain, a missing Document included, disables it.
+            if (Document?.FileValue?.Value?.MultipleFilesValue?.Count > 0)
             {
                 return true;
             }
@@ -121,6 +135,8 @@
             {
                 FieldType = UIFieldTypes.FileUpload
             };
+            // Bypassing the setter also bypasses its refresh, so watching is started here.
+            WatchDocument();
         }
         private async Task ExecuteContinueAsync()
         {
@@ -135,6 +151,70 @@
                         };
             await NavigationService.NavigateAsync<ExpenseInquiryConfirmationViewModel>(navParams).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Follows the current document and lets the bound button ask CanExecuteContinue again.
+        /// </summary>
+        private void RefreshContinueState()
+        {
+            WatchDocument();
+            ContinueCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Subscribes to every part between Document and its files. Any of them can be replaced on
+        /// its own, so the whole path is walked again each time.
+        /// </summary>
+        private void WatchDocument()
+        {
+            foreach (var part in _watchedParts)
+            {
+                if (part is INotifyPropertyChanged notifyingPart)
+                {
+                    notifyingPart.PropertyChanged -= OnDocumentPartChanged;
+                }
+
+                if (part is INotifyCollectionChanged notifyingCollection)
+                {
+                    notifyingCollection.CollectionChanged -= OnDocumentPartChanged;
+                }
+            }
+
+            _watchedParts.Clear();
+
+            WatchPart(Document);
+            WatchPart(Document?.FileValue);
+            WatchPart(Document?.FileValue?.Value);
+            WatchPart(Document?.FileValue?.Value?.MultipleFilesValue);
+        }
+
+        private void WatchPart(object part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // A part that supports neither interface is silent and is only read on a refresh.
+            if (part is INotifyPropertyChanged notifyingPart)
+            {
+                notifyingPart.PropertyChanged += OnDocumentPartChanged;
+            }
+
+            if (part is INotifyCollectionChanged notifyingCollection)
+            {
+                notifyingCollection.CollectionChanged += OnDocumentPartChanged;
+            }
+
+            _watchedParts.Add(part);
+        }
+
+        private void OnDocumentPartChanged(object sender, EventArgs e)
+        {
+            // Files may be attached from a background thread, but the button bound to
+            // ContinueCommand may only be touched on the main thread.
+            Device.BeginInvokeOnMainThread(RefreshContinueState);
+        }
         #endregion
     }
 }
